Every test that opens a GPX file through the app writes it into a fresh temporary folder first, and that folder is never deleted. Each test run therefore leaves more mytrax-cloud- folders with GPX files in the machine's temp directory. The fixture should remove the temporary folders a test created once that test is finished, whether it passed or failed. A folder that cannot be removed should not make a passing test fail.

Today `TempFolder` is a static helper. It calls `Directory.CreateTempSubdirectory("mytrax-cloud-")`, writes each (name, text) pair into the new folder and returns the path. Its own comment says the folder is not removed afterwards. `Dispose` only calls `Home()` to bring the frame back to the start page. Nothing ever deletes these folders. A test that calls `TempFolder(("walk.gpx", ...), ("spots.gpx", ...))` leaves a folder with two GPX files behind on every run. Repeated runs on a build machine slowly fill the temp directory.

I want cleanup to follow the same rule as the frame reset, which the fixture already does in one place. xUnit makes a new instance per test and disposes it whether the test passed or failed, so `Dispose` is the natural hook. I make `TempFolder` an instance method that records each path in a per-instance list, and `Dispose` deletes every recorded folder after `Home()`.

I considered adding `Directory.Delete` to the finally block of each test that uses the helper. That repeats the cleanup in every caller, and any future test could forget it. Keeping the bookkeeping in the helper means a new test gets cleanup for free. Making the method non-static is safe because it is only called from the instance test methods of this fixture. The list is a fully qualified `System.Collections.Generic.List<string>`. The file already writes names like `System.IO.Compression.ZipFile` out in full, so this needs no new using directive.

There are a few edge cases. The path is recorded before any file is written, so a folder whose second write throws is still removed. Deletion is recursive, because the folders hold files. It is best-effort: `IOException` covers a folder that is already gone or a file still held open, and `UnauthorizedAccessException` covers permission trouble. Both are caught and the loop moves on to the next folder. Without that, an exception from `Dispose` would turn a passing test into a failure, and leftover temp files are not worth that. `Home()` still runs first, so the frame reset is unaffected by any cleanup problem. The helper's doc comment and the `Dispose` comment both have to say that folders are now removed.

Take the import test, which calls `TempFolder` with walk.gpx and spots.gpx. Today one mytrax-cloud- folder holding both files stays in the temp directory after the test. With the change, that folder is in `tempFolders`, and `Dispose` deletes it with both files after the frame has gone back to the start page. A test that never calls `TempFolder` has an empty list, so its `Dispose` does exactly what it does today. None of the test assertions change.

@@ -50,12 +50,20 @@
             "<trkpt lat=\"49.42\" lon=\"8.70\"><ele>130</ele><time>2020-05-01T10:10:00Z</time></trkpt></trkseg></trk>");
 
         /// <summary>
+        /// The temporary folders made by TempFolder during this test; Dispose deletes them, so
+        /// repeated runs do not pile up mytrax-cloud- folders in the temp directory.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> tempFolders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Writes each (name, text) pair into a fresh temporary folder and returns the folder path;
-        /// the folder is not removed afterwards.
-        /// </summary>
-        static string TempFolder(params (string name, string text)[] files)
+        /// the folder is remembered and removed when the test is disposed.
+        /// </summary>
+        string TempFolder(params (string name, string text)[] files)
         {
             string dir = Directory.CreateTempSubdirectory("mytrax-cloud-").FullName;
+            // Recorded before any file is written, so a failed write still gets cleaned up.
+            tempFolders.Add(dir);
             foreach (var f in files)
                 File.WriteAllText(Path.Combine(dir, f.name), f.text);
             return dir;
@@ -84,11 +92,28 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so this brings
-        /// the frame back to the start page after every test, whether it passed or failed.
+        /// the frame back to the start page after every test, whether it passed or failed, and
+        /// then deletes the temporary folders the test made.
         /// </summary>
         public void Dispose()
         {
             Home();
+            foreach (string dir in tempFolders)
+            {
+                // Cleanup is best effort: a folder that is already gone or still in use must not
+                // turn a passing test into a failure.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFolders.Clear();
         }
 
         /// <summary>
